The working directory tree can be worked by keyboard only in part. Delete acts on the active node, but Enter has no meaning there, so opening a file means reaching for the mouse or the context menu.

Pressing Enter in the tree should open the active file, under the same availability as the Open command, and should expand or collapse the active folder. Enter must keep confirming a rename without also opening anything, and must keep working inside the context menu. Holding the key should act once, and Enter combined with a modifier should be left alone.

The key handler on the tree, WorkingTree_OnKeyUp, starts from a single question: is the released key Delete? Nothing there answers Enter. With a file active, someone browsing with the arrow keys reaches it and then has to leave the keyboard or go through the menu to open it. A folder has a similar gap, since the natural meaning of Enter on it is to show or hide its contents.

The obvious spot would be another branch in that key-up handler, next to Delete. I don't want that, because Enter is also the usual key for finishing a rename. The editor closes on the way down, WorkingTree_OnNodeExitedEditMode sets IsEditing to false, and only then does the key come up. A key-up branch that checks IsEditing would see false and open the file the user has just renamed. A dialog confirmed with Enter could cause the same surprise if focus returns to the tree before the key is released.

So I take Enter on the way down, by overriding OnPreviewKeyDown on the control. The preview event reaches the control before the editor inside it, so during a rename IsEditing is still true and the key passes through untouched. An override also needs no extra handler wiring in the markup. I still call the base method first and respect a key that is already handled.

The rename case works out like this. With IsEditing true, Enter goes down, the override returns without marking it handled, and the editor commits. If the user keeps the key pressed, the repeated key-downs arrive with IsEditing now false; without a further test they would open the file. Checking IsRepeat closes that hole, and it also stops a folder from flapping open and shut under a held key. The tree might also start an edit by itself, without the view model raising IsEditing, so I leave Enter alone when it comes from a TextBox too.

The control is wider than the tree, and the context menu is probably hosted in a popup whose key events can still travel through the control. Enter on a menu item must run that item, not the active node. I therefore require the source of the key to sit visually under WorkingTree, which IsAncestorOf answers from the visual tree alone. Any modifier also disqualifies the key, so Ctrl+Enter stays free for something else.

For the action itself, a file goes through its Open command as an ICommand, asking CanExecute before Execute. That way Enter cannot run an Open that the command currently refuses. For a folder I flip IsExpanded on the active node: collapsed with IsExpanded false becomes true, and a second press brings it back to false. Where either type is active, the key is marked handled, including for a file whose Open is unavailable, so it does not fall through to something unrelated. With no active item, or one of another type, the helper returns false and the key continues as it does today.

As a concrete pair, take an active file with IsEditing false. Today pressing Enter gets past no test in the key-up handler, because Key.Enter is not Key.Delete; afterwards the file's Open runs once on the first key-down. Press Delete instead and the new override returns at its first check, so the existing handler receives it just as before. FileInfoView and DirectoryInfoView test a drop target for being a WorkingDirectoryView, and that type keeps its name and base.

Two comments deserve an update: the header should mention Enter, and the one beside the IsEditing reset should say that the reset also returns Enter to the tree. Tests should pin down a file opening once, a folder toggling twice back to its starting state, a rename confirmed with a held Enter opening nothing, and Enter in the menu leaving the node alone. I would also check by hand whether the tree control has a default use for Enter on a node, since handling the preview event takes precedence over it.

@@ -5,7 +5,8 @@
  * node under the mouse before the menu opens. Renaming is a round trip: the view model raising
  * IsEditing puts the active node into edit mode, and leaving edit mode sets IsEditing back to
  * false. The context menu is rebuilt on every opening from the active item's type plus
- * repository-wide commands.
+ * repository-wide commands. Enter opens the active file, or expands or collapses the active folder,
+ * except while a node is being renamed.
  */
 using System;
 using System.Reactive;
@@ -118,6 +119,32 @@
     }
 
     /// <summary>
+    /// Enter in the tree opens the active file, or expands or collapses the active folder.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // A held key acts only once; this also covers an Enter still held after ending a rename.
+        if (e.Handled || e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // While a node is being renamed, Enter belongs to the editor.
+        if (ViewModel?.IsEditing != false || e.OriginalSource is TextBox)
+        {
+            return;
+        }
+
+        // Enter pressed outside the tree, for example in the context menu, is not for the node.
+        if (e.OriginalSource is Visual source && WorkingTree.IsAncestorOf(source))
+        {
+            e.Handled = OpenActiveNode();
+        }
+    }
+
+    /// <summary>
     /// The menu is rebuilt each time it opens: the active node's commands, then those of the
     /// repository's working directory.
     /// </summary>
@@ -161,6 +188,31 @@
         builder.AddMenuItem("Copy repository path", ViewModel.CopyPathToClipboard);
     }
     
+    /// <summary>
+    /// Returns false when the active node is neither a file nor a folder.
+    /// </summary>
+    private bool OpenActiveNode()
+    {
+        switch (WorkingTree.ActiveDataItem)
+        {
+            case FileInfoViewModel file:
+                ICommand open = file.Open;
+                if (open.CanExecute(null))
+                {
+                    open.Execute(null);
+                }
+
+                return true;
+
+            case DirectoryInfoViewModel when WorkingTree.ActiveNode is { } node:
+                node.IsExpanded = !node.IsExpanded;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void WorkingTree_OnKeyUp(object sender, KeyEventArgs e)
     {
         // Delete key
@@ -181,7 +233,7 @@
         if (ViewModel != null)
         {
             // Clearing IsEditing lets the next change to true pass the subscription set up on
-            // activation and enter edit mode again.
+            // activation and enter edit mode again. It also gives Enter back to the tree.
             ViewModel.IsEditing = false;
         }
 
